Searching the source of a custom text POU gives incomplete and misleading results. Asking for whole words only has no effect, a line that contains the text several times yields a single hit, and a search that ignores case shows the line in capitals instead of as written. Matching also depends on the culture of the machine.

Report every non-overlapping occurrence, respect the whole word option, show the line with its own casing, and match character by character whatever the culture. An empty search text should keep giving one hit per line. Users need to trust the list when renaming or tracing identifiers.

Find takes two options, WholeWord and CaseSensitive, but only the second is ever read in the loop. Anyone who ticks whole words gets the same list as without it. In source code that is the option that matters most, because short identifiers are so often part of longer ones.

The second gap is in the loop body. There is one IndexOf call per line and one `if (pos >= 0)` after it, so at most one reference is added for each line. The comment there says so openly. For a line such as an assignment that reads and writes the same variable, the second use is silently missing, and a user who walks through the hits to rename something leaves it behind.

The third comes from how case is ignored. The code uppercases `line` itself, then later fills `reference.Text` from that same variable. Take the line "x AB ab" and the search text "ab" with case ignored. Today the result is one reference at column 2 with the text "X AB AB". I want two references, at columns 2 and 5, both carrying "x AB ab".

Uppercasing a copy would fix the text, but a StringComparison does the job without any copy. The same step settles culture: `line.IndexOf(seek)` with a plain string compares by the current culture, where the matched stretch may differ in length from the search text. `reference.Lenght` is always `text.Length`, so only an ordinal match makes that length reliable. Ordinal for the case-sensitive search and OrdinalIgnoreCase for the other keep the two modes parallel. With the ToUpper calls gone, nothing needs System.Globalization any more, so that import goes too.

For whole words I considered a regular expression with \b around the escaped text. It breaks down when the search text starts or ends with punctuation: \b before ":=" demands a word character in front of it, so "a := b" would not match. A small check of my own is clearer. An edge of the match is bad only when the character inside the match and its neighbour outside are both word characters. Word characters are letters, digits and the underscore, which are what identifiers in this kind of source are made of.

Here is the whole word case with values. The line "Count1 := Count + 1;" searched for "Count" with whole words on gives a hit at column 0 today, which is the wrong identifier, and nothing for the right one. Under the new rule the candidate at column 0 is followed by "1" and is refused, and the one at column 10 stands between spaces and is accepted, so the single hit is at column 10. With whole words off, both columns 0 and 10 are reported.

How far to move on after a candidate needs care. After an accepted match I continue behind it, so hits never overlap: "aa" in "aaa" counts once. After a refused one I may only move by one character, because a valid word match can overlap the refused one. In "xa.a.a", searching for "a.a" as a whole word, the candidate at column 1 is glued to the "x", while the one at column 3 is fine. Skipping the full length would lose it.

An empty search text is the one input that could turn a repeated search into an endless loop, since it matches at once without advancing. Today it gives a hit at column 0 of every line, whatever the options. I keep exactly that by stopping after the first hit when the text is empty, and by not applying the word check to it, as there is no character inside such a match to look at.

The other parts of a reference keep their meaning. The line index and the column still refer to the untrimmed line, so an indented line keeps its real column even though the displayed text is trimmed. A carriage return left by the split on '\n' is not a word character, so a word at the very end of a line still counts as whole, and Trim still takes the character off the text.

The signature does not change, so callers still compile. PxVTBProgram derives from this class and probably inherits Find as it is, so program units should gain the same behaviour. What callers will notice is several references with the same line number, and fewer hits when they pass true for whole words. Whatever displays the list probably just goes through the collection, but it is worth checking that nothing treats the line number as a unique key.

A test should pin down the two examples above with columns and text, and the overlap case "xa.a.a". It should also search for ":=" as a whole word in "a:=b", for an identifier next to an underscore, which must be refused, and for a word directly before "\r\n". Last, an empty text over a source with an empty line in it should return one hit per line at column 0, with whole words on and off.

@@ -1,12 +1,11 @@
 /*
  * Text POU whose source type is iecCustom, stored as a POU element with Type and SourceType
  * attributes and Name and Code children. Deserialize reads back only Name and Code, because the
- * factory picks the class from the attributes. Find scans the source line by line for the search
- * text.
+ * factory picks the class from the attributes. Find scans the source line by line and returns one
+ * reference for every match, limited to whole words on request.
  */
 using System;
 using System.Xml;
-using System.Globalization;
 
 namespace ValmeTix.Data.Text.VTB
 {
@@ -71,29 +70,64 @@
 
             // Splitting on '\n' alone can leave a trailing '\r', which Trim removes from Text.
             string[] lines = SourceCode.Split('\n');
+
+            // Ordinal matching keeps the matched part exactly as long as the search text.
+            StringComparison comparison = CaseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            // An empty search text has no edges to check.
+            bool checkWord = WholeWord && text.Length > 0;
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i];
-                string seek = text;
-                if (!CaseSensitive)
-                {
-                    line = line.ToUpper(CultureInfo.InvariantCulture);
-                    seek = seek.ToUpper(CultureInfo.InvariantCulture);
-                }
-                // Only the first match on each line is recorded. Example: seeking "ab" without
-                // case in "x AB" gives column 2 and length 2, and the stored Text is then the
-                // uppercased line.
-                int pos = line.IndexOf(seek);
-                if (pos >= 0)
+                // Every match that does not overlap the one before is recorded. Example: seeking
+                // "ab" without case in "x AB ab" gives columns 2 and 5, and the stored Text keeps
+                // the casing of the source.
+                int pos = FindInLine(line, text, 0, checkWord, comparison);
+                while (pos >= 0)
                 {
                     ValmeTixReference reference = new ValmeTixReference();
                     reference.Location = new ValmeTixPoint(i, pos);
                     reference.Lenght = text.Length;
                     reference.Text = line.Trim();
                     coll.Add(reference);
+
+                    // An empty search text matches everywhere, so it counts once per line.
+                    if (text.Length == 0)
+                    {
+                        break;
+                    }
+                    pos = FindInLine(line, text, pos + text.Length, checkWord, comparison);
                 }
             }
             return coll;
         }
+
+        // Returns the column of the next match at or after start, or -1. A refused candidate moves
+        // the search on by one character only, so a whole word that overlaps it is still found.
+        private static int FindInLine(string line, string text, int start, bool checkWord, StringComparison comparison)
+        {
+            int pos = line.IndexOf(text, start, comparison);
+            while (checkWord && pos >= 0 && !IsWholeWordAt(line, pos, text.Length))
+            {
+                pos = line.IndexOf(text, pos + 1, comparison);
+            }
+            return pos;
+        }
+
+        // An edge is wrong only if it cuts between two word characters, so ":=" is still found as a
+        // whole word in "a:=b".
+        private static bool IsWholeWordAt(string line, int pos, int length)
+        {
+            int end = pos + length;
+            bool cutsStart = pos > 0 && IsWordChar(line[pos - 1]) && IsWordChar(line[pos]);
+            bool cutsEnd = end < line.Length && IsWordChar(line[end - 1]) && IsWordChar(line[end]);
+            return !cutsStart && !cutsEnd;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
